A pixel color is given the type of the first palette entry within one shared tolerance. When two palette colors are near each other, the later one can be unreachable: even a pixel in its exact color loads as the earlier type. Raising the tolerance for one noisy color also widens it for all the others.

Pixels should take the type of the closest matching palette color, with ties still going to the lower index. Designers should be able to set a tolerance per type in the Inspector, with a slot for every palette color. Types without their own value keep using colorSlop, and unmatched colors stay Default.

GetType walks typesToColor from index zero, asks IsColor whether each entry is within colorSlop of the pixel, and breaks at the first yes. The comment above the loop says so openly: when two palette colors are both close enough, the lower index wins. So the answer depends on the order of the palette as well as on the color, and order is something a designer sets for other reasons, because the index is also the type's integer value.

The cause sits in IsColor. It computes a useful number, the sum of the three absolute channel differences on a 0-255 scale, and then reduces it to a bool. By the time GetType sees the result, an exact match and a match at the very edge of the slop look the same, so the loop cannot prefer one over the other. The distance has to survive until the comparison in GetType.

Take a palette where index 1 is (100, 100, 100) and index 2 is (103, 102, 101) on the 0-255 scale, with the default slop of 10. A pixel of exactly (103, 102, 101) is 3 + 2 + 1 = 6 away from index 1, so the present loop returns type 1 and never looks at index 2. Type 2 cannot be reached even with its own color. When the loop keeps the smallest distance instead, index 1 is a candidate at 6, index 2 then replaces it at roughly 0, and the result is type 2.

The second limit is that a single colorSlop serves the whole palette. Suppose index 2 stands for a color that comes out noisy in the source images, and a pixel is off by 8 in each channel. The sum is about 24, which is over 10, so today it falls through to Default unless some other entry is near. The only remedy is to raise colorSlop to 24 or more, which loosens every other type as well. With a slop of 30 for index 2 alone, that pixel becomes type 2 while the other entries keep their limit of 10.

I considered fixing only the order problem, or only the shared slop, but the two belong together. Individual slops with first-match selection would make things worse, since one generous entry early in the palette would swallow its neighbours. Closest-match selection without individual slops still leaves the noisy color unmatched. Together the rule is simple: an entry is a candidate if the pixel lies inside that entry's slop, and the nearest candidate wins.

The slop test has to come before the nearness test, and must not be applied only to the overall nearest entry. If index 1 is 4 away but has a slop of 0.5, and index 2 is 9 away with a slop of 10, the right answer is type 2, because index 1 has declined the pixel. Picking the nearest first and checking its slop afterwards would give Default there. Checking both conditions inside the loop handles this without a second pass.

For ties I use a strict less-than, so a later entry at an equal distance does not displace an earlier one. That keeps the lower index winning when two entries share a color, as it does now. The slop check stays inclusive, like the present less-than-or-equal, and the sum is computed from the same three expressions, so a pixel with only one entry in range gets the same type as before when no individual slop is set. The starting value for the type is still GridTypes.Default, which covers the case where nothing matches.

The individual slops fit best as another array indexed by type, because the palette's colors, elements and sprites are already held that way. Turning the colors into a list of small structs would be tidier on paper, but it would discard the colors already serialized in scenes and prefabs and alter a public field. A separate float array that starts empty leaves existing components alone, and a palette that sets nothing there falls back to colorSlop for every type.

The meaning of zero needs a decision. Slots created for the designer start at zero, so if zero meant an exact match, merely having the slots would tighten the whole palette. I therefore treat zero or less as not set. A designer who wants an exact match enters a fraction such as 0.5, which works because 8-bit colors differ by at least 1 when they differ at all. The comment on the field has to say this, since nobody would guess it.

To keep the slots lined up with the colors, OnValidate lengthens the slop array whenever it is shorter than typesToColor. It never shortens it, so trimming the color list for a moment does not throw away values that were typed in. Surplus entries are harmless, as GetType only asks about indexes that have a color. The callback runs only in the editor, so the lookup itself must still cope with a short array, and it does so through its bounds check.

On the calling side, GridData passes the result of GetColor for GridTypes.Default straight back into GetType. That is probably an exact palette color, and closest-match selection makes the round trip more dependable, because only an identical color at a lower index can still take it. What a caller may notice is that images whose palette colors overlap can now load some cells as a different type, which is the purpose of the work. The header comment describes first-match behaviour and has to change with it.

Tests should pin down the overlapping pair above in both palette orders, two identical entries resolving to the lower index, and a color outside every slop giving Default. They should also cover a wide slop on one type leaving its neighbours at colorSlop, a tight nearest entry yielding to a farther one that accepts the pixel, and a slop array that is empty, shorter than the palette, or holds zero.

@@ -1,20 +1,36 @@
 /*
  * Maps grid types to colors, prefabs and sprites by using each type's integer value as an array
  * index, and keeps one pool of spawned elements per type. A pixel color takes the type of the
- * first palette entry within colorSlop, and unmatched colors become Default.
+ * closest palette entry whose slop covers it, and unmatched colors become Default. The slop of an
+ * entry is its own value in typesToColorSlop when that is set, and colorSlop otherwise.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class GridPalette : MonoBehaviour
 {
+    // Used for every type that has no slop of its own in typesToColorSlop.
     public float colorSlop = 10f;
     public Color[] typesToColor;
+    // Optional slop per type, on the same 0-255 scale as colorSlop. New slots start at zero, so
+    // zero or less means "not set". For a type that must match its color exactly, use a fraction
+    // such as 0.5, which is less than one step of an 8-bit channel.
+    public float[] typesToColorSlop = new float[0];
     public GridElement[] typesToElement;
     public Sprite[] typesToSprite;
     
     private List<GridElement>[] _cachedElements;
     public Transform cachedElementParent;
+
+    private void OnValidate()
+    {
+        // Runs in the editor only and gives every palette color a slop slot to fill in. The list
+        // never shrinks, so trimming typesToColor for a moment does not lose slops already set.
+        if (typesToColor != null && typesToColorSlop.Length < typesToColor.Length)
+        {
+            System.Array.Resize(ref typesToColorSlop, typesToColor.Length);
+        }
+    }
 
     private void Awake()
     {
@@ -28,15 +44,17 @@
 
     public GridTypes GetType(Color color)
     {
-        // Entries are checked in order, so when two palette colors are both close enough the lower
-        // index wins.
+        // Of all entries whose own slop covers the color, the closest wins, so palette colors that
+        // lie near each other can all be reached. Only at equal distance does the lower index win.
         GridTypes type = GridTypes.Default;
+        float closestDistance = float.MaxValue;
         for (int i = 0; i < typesToColor.Length; ++i)
         {
-            if (IsColor(typesToColor[i], color, colorSlop))
+            float distance = GetColorDistance(typesToColor[i], color);
+            if (distance <= GetColorSlop((GridTypes) i) && distance < closestDistance)
             {
                 type = (GridTypes) i;
-                break;
+                closestDistance = distance;
             }
         }
         return type;
@@ -53,6 +71,22 @@
             col = typesToColor[index];
         }
         return col;
+    }
+
+    /// <summary>
+    /// The largest color distance at which a pixel can still take the given type. See
+    /// GetColorDistance for the scale.
+    /// </summary>
+    public float GetColorSlop(GridTypes type)
+    {
+        // A type with no slot, or with zero or less in its slot, shares colorSlop.
+        float slop = colorSlop;
+        int index = (int) type;
+        if (index >= 0 && index < typesToColorSlop.Length && typesToColorSlop[index] > 0f)
+        {
+            slop = typesToColorSlop[index];
+        }
+        return slop;
     }
 
     public GridElement GetPrefab(GridTypes type)
@@ -92,20 +126,18 @@
     /// <summary>
     /// Sums the absolute channel differences on a 0-255 scale and ignores alpha. Example: a
     /// difference of 3/255 in each channel sums to 9, which matches under the default slop of 10.
+    /// Smaller is closer, and colors with equal channels give zero.
     /// </summary>
-    private bool IsColor(Color a, Color b, float slop)
+    private float GetColorDistance(Color a, Color b)
     {
-        bool isColor = false;
+        float distance = 0f;
         
         float rSlop = Mathf.Abs(a.r - b.r) * 255f;
         float gSlop = Mathf.Abs(a.g - b.g) * 255f;
         float bSlop = Mathf.Abs(a.b - b.b) * 255f;
 
-        if (rSlop + gSlop + bSlop <= slop)
-        {
-            isColor = true;
-        }
+        distance = rSlop + gSlop + bSlop;
         
-        return isColor;
+        return distance;
     }
 }
